FMBodymovinWidget can end up showing something other than the animation last asked for. A name set before the widget has its binding handler is never loaded, even after binding succeeds. Switching to another animation while one plays leaves the old animation state in use with the new file's drawing data. A slow load that finishes late can replace a newer request, and clearing sends an empty name to the resource system. The widget should always settle on the latest request, including a request made before binding, and should go blank at once when cleared.

The widget keeps several pieces of state that all describe one animation: the name in m_animationName, the loaded m_data, the m_drawer built from it, and m_animation, which does the playing. The fault is that these are replaced at different moments, and some of them are not replaced at all. Each symptom in the task is one of those pieces falling out of step with the last request.

The first case is a name that arrives early. LoadAndParseData calls Get only when m_bindingHandler is set; otherwise it refreshes the style and asks for a repaint. BindToDataInternal later stores the handler and does nothing more with the name. Take the name "goal" set while the handler is null: today no load starts, the handler then appears, and still no load starts. This is easy to hit, because there is a visual scripting node that takes the widget as its target, so a request can probably come at any time relative to binding.

I want the request remembered explicitly. LoadAndParseData sets m_loadOnBind to whether the handler is missing, and BindToDataInternal calls LoadAndParseData again when that flag is set and a handler was really obtained. With "goal" the flag is true after the early request, the load starts as soon as the handler is stored, and the same call sets the flag back to false. A second bind therefore does not load the file again.

Starting a load on every bind whenever a name is present would be shorter, but it would also reload an animation that is already loaded and restart it at frame 0 when binding is refreshed. The flag limits the new behaviour to requests that were actually left waiting.

PlayerLoop can defeat this on its own. While the widget is not set up, its reset branch looks at the status of m_jsonLoadingHandle, and if that is Loaded it sets m_animationName to null. That handle belongs to an earlier load. If "a" was loaded, the widget was unbound and "b" is requested before the next tick, the reset wipes "b" because "a" had finished. The name therefore has to survive the reset while m_loadOnBind is true. The handle is still forgotten exactly as before.

The second case is switching. OnJsonLoaded assigns the new m_data and builds a new AnimationDrawer, but nothing there drops the existing m_animation. On the next tick PlayerLoop runs m_data = m_animation.Data, which copies the old data back over the new. With "a" playing and "b" arriving, the drawer comes from "b" while m_animation and, one tick later, m_data come from "a". Frame counts and drawing data then belong to different files.

The remedy is to drop the old animation before the new data is stored, so that the UpdateStyle call at the end of OnJsonLoaded has to build a fresh one. The PlayerLoop reset already shows what dropping one involves: Nullify on the child element, clearing its style sheets, setting m_animation to null and hiding the element. I move those four steps into ResetAnimationElement and call it from both places. For "b" the old object is gone by the time m_data is assigned, so the later copy reads back the data of "b".

I considered changing the PlayerLoop assignment instead, so that it would not overwrite m_data. That would only hide half of the problem, since m_animation would still be the one made for the old file and would still be asked to load frames. Replacing the animation keeps the rule that m_data follows it, and I extend the comment there to say why that is now safe.

The third case is ordering. Two requests in a row each start a load, and today the callback applies whatever arrives. If "a" is requested, then "b", and "b" completes first, the late "a" overwrites it and is even recorded under the name "b", because m_lastLoadedAnimation is taken from the current m_animationName. I record the wanted name in m_requestedAnimation and let the callback capture the name it was started for. When the two differ, the handle is forgotten and nothing else changes.

I compare names and not a running request number on purpose. If a visual function sets the same name repeatedly while the file is still loading, a number would make each load obsolete before it finished and the widget could stay empty. With names, any completed load of the wanted file is good enough. The separate field is also needed, because PlayerLoop may set m_animationName to null once the status is Loaded and before the callback has run, and that load must still be accepted.

The captured name means the callback is no longer a bare reference to a static method, so each request allocates a small closure. Requests happen when an animation changes, not per frame in normal use, so I accept that. OnJsonLoaded keeps its signature, and it is only reached for a load that still matters. m_requestedAnimation is set before Get is called, so a resource that is already in memory and answers immediately also passes the check.

The last case is clearing. An empty name goes to Get like any other when a handler exists, and the old picture stays until some answer comes back; without a handler, nothing drops the data at all. I make an empty or null name go to ClearAnimation, which resets the element, the data, the drawer, both recorded names, the waiting flag and the frame, and then asks for a repaint. If "a" is still loading when the widget is cleared, m_requestedAnimation is null, so the late "a" is discarded and does not bring the picture back. The debug message about failed deserialization probably appeared for some cleared widgets and no longer will.

Some behaviour stays on purpose. While "b" is loading, "a" keeps playing, because the old animation is only dropped when the new file arrives; blanking the widget at the moment of the request would add a gap that nobody asked for. A file that fails to load still leaves m_drawer null and logs the same message. Rebuilding the animation when a new file arrives relies on the existing initialisation, which probably already copes with this state, since the PlayerLoop reset leaves the widget in the same one.

Tests should pin down four sequences. A name set before binding produces exactly one load once the handler arrives, including when an earlier animation had already finished loading. After switching from "a" to "b", m_data still belongs to "b" following a PlayerLoop tick. With the "b" callback delivered before the "a" callback, "b" remains. Setting "None" during a load leaves no data and no drawer after the callback arrives, and no request goes out for the empty name.

@@ -147,6 +147,16 @@
         /// value means nothing is loaded and suppresses that reload check.
         /// </summary>
         private string m_lastLoadedAnimation;
+        /// <summary>
+        /// The name the widget is meant to show. Unlike m_animationName it survives the reset in
+        /// PlayerLoop, so a finished load can be checked against it; null after a clear.
+        /// </summary>
+        private string m_requestedAnimation;
+        /// <summary>
+        /// True while a requested name is waiting for a binding handler. BindToDataInternal starts
+        /// the load once the handler is there.
+        /// </summary>
+        private bool m_loadOnBind;
         private VisualElement m_animationElement;
         /// <summary>
         /// Created once on the first attach, then paused on detach and resumed on reattach instead
@@ -186,6 +196,13 @@
             if (Application.isPlaying && services != null)
             {
                 m_bindingHandler = services.Get<IBindingHandler>();
+
+                // A name requested before the handler existed could not be loaded then, so its load
+                // starts here.
+                if (m_loadOnBind && m_bindingHandler != null)
+                {
+                    LoadAndParseData();
+                }
             }
         }
 
@@ -257,17 +274,42 @@
         }
 
         /// <summary>
-        /// Starts loading the animation json through the resource system when a binding handler is available.
+        /// Starts loading the animation json through the resource system. Without a binding handler the
+        /// load is left for BindToDataInternal, and an empty name clears the widget instead.
         /// </summary>
         private void LoadAndParseData()
         {
-            // Without a handler nothing is loaded, but the style is still refreshed and a repaint
-            // requested below.
-            if (m_bindingHandler != null)
+            if (string.IsNullOrEmpty(m_animationName))
+            {
+                ClearAnimation();
+                return;
+            }
+
+            // This is recorded before Get is called, so a load that completes immediately is
+            // accepted as well.
+            string requestedAnimation = m_animationName;
+            m_requestedAnimation = requestedAnimation;
+
+            // Without a handler nothing is loaded yet, but the style is still refreshed and a
+            // repaint requested below.
+            m_loadOnBind = m_bindingHandler == null;
+
+            if (!m_loadOnBind)
             {
                 ElementFrame elementFrame = m_bindingHandler.CreateElementFrame(this);
 
-                m_jsonLoadingHandle = Get<AnimationData>(m_animationName, OnJsonLoaded, this, elementFrame);
+                m_jsonLoadingHandle = Get<AnimationData>(requestedAnimation, (ref ResourceHandle<AnimationData> handle, FMBodymovinWidget widget) =>
+                {
+                    // Another name was requested, or the widget was cleared, while this load was
+                    // still running.
+                    if (widget.m_requestedAnimation != requestedAnimation)
+                    {
+                        handle.Forget();
+                        return;
+                    }
+
+                    OnJsonLoaded(ref handle, widget);
+                }, this, elementFrame);
                 // This is recorded before UpdateStyle runs, so UpdateStyle sees matching names and
                 // does not call back into this method.
                 m_lastLoadedAnimation = m_animationName;
@@ -287,6 +329,10 @@
             // Don't dispose here as this may have been loaded by another body movin widget, rather forget.
             handle.Forget();
 
+            // The previous animation still holds the data of the previous file, so it is dropped
+            // and UpdateStyle below builds a new one.
+            widget.ResetAnimationElement();
+
             // A handle for a failed load gives a null m_data; the drawer is then cleared so
             // OnGenerateVisualContent draws nothing.
             widget.m_data = handle;
@@ -322,6 +368,39 @@
             {
                 Initialize();
             }
+
+            MarkDirtyRepaint();
+        }
+
+        /// <summary>
+        /// Drops the current animation and hides its element. The loaded data and the names are left
+        /// to the caller.
+        /// </summary>
+        private void ResetAnimationElement()
+        {
+            m_animationElement.Nullify();
+            m_animationElement.styleSheets.Clear();
+
+            m_animation = null;
+
+            m_animationElement.style.display = DisplayStyle.None;
+        }
+
+        /// <summary>
+        /// Empties the widget when no animation is wanted any more. A load that is still running is
+        /// ignored when it completes, because no name is requested.
+        /// </summary>
+        private void ClearAnimation()
+        {
+            ResetAnimationElement();
+
+            m_requestedAnimation = null;
+            m_lastLoadedAnimation = null;
+            m_loadOnBind = false;
+
+            m_data = null;
+            m_drawer = null;
+            CurrentFrame = 0;
 
             MarkDirtyRepaint();
         }
@@ -351,20 +430,21 @@
             // has stopped playing while its element is still shown.
             if (!IsSetup() || m_data == null || (m_animation != null && !m_animation.Playing && m_animationElement.style.display == DisplayStyle.Flex))
             {
-                m_animationElement.Nullify();
-                m_animationElement.styleSheets.Clear();
+                ResetAnimationElement();
 
                 // The handle is only forgotten after a completed load, and the name is cleared
-                // along with it.
+                // along with it. A name waiting for a binding handler is kept, because the
+                // handle then belongs to an earlier load.
                 if (m_jsonLoadingHandle.Resource.assetLoadingStatus == AssetLoadingStatus.Loaded)
                 {
-                    m_animationName = null;
+                    if (!m_loadOnBind)
+                    {
+                        m_animationName = null;
+                    }
+
                     m_jsonLoadingHandle.Forget(); // Forget security, will not throw exception on re-loads.
                 }
 
-                m_animation = null;
-
-                m_animationElement.style.display = DisplayStyle.None;
                 m_lastLoadedAnimation = null;
 
                 return;
@@ -376,7 +456,8 @@
             }
 
             // m_data is taken from the animation, so from here on drawing and this check both
-            // follow the animation's own data.
+            // follow the animation's own data. OnJsonLoaded drops the previous animation, so this
+            // does not put the data of an older file back over a newer one.
             m_data = m_animation.Data;
 
             m_animation.Playing = m_isPlayerEnabled;
